The player helpers can only end a run at once, by running into the first block's side, or hand-roll a loop to score points. Tests of best score or score-dependent ads need to score some points, assert they were scored, and then lose, with the console output captured.

Today `GameOver` captures a single `PlayUntil(() => StaticGeneralController.stopGame, float.PositiveInfinity)`. With an infinite `jumpAt`, `PastEdge() >= jumpAt` is never true, so the ball never jumps and the run ends on the first block's side with a score of nothing. Some tests already score by calling `PlayUntil(() => StaticGeneralController.score >= 1)` themselves before `GameOver()`. That call is bare: its output is not captured and its boolean result is ignored. A run that dies before reaching the score would go unnoticed.

I want two things. First, a helper that plays on, jumping at the default edge offset, until the score reaches a given number of points. It should assert that it got there and return the captured output, like the other helpers. Second, `GameOver` should take an optional number of points to score before it stops jumping. I prefer composing the two over giving `PlayUntil` a more complex stop rule. `PlayUntil` already does exactly one phase: jump at a fixed offset until a condition holds. A run that scores and then loses is simply two such phases one after the other. The new parameter defaults to 0, so every existing `GameOver()` call still compiles.

With the default, the scoring phase checks `score >= 0` before any frame. This probably holds for a fresh game, so `PlayUntil` returns true without stepping and captures nothing. `GameOver()` then gives the same output and frames as today. With `GameOver(3)`, the ball jumps at -0.3 past each far edge until `score >= 3`. Then the infinite offset stops all jumps until `stopGame`. The combined output is the scoring output followed by the game-over output.

There are some edge cases. If the run ends before reaching the points, the scoring phase keeps stepping a stopped game until its 30 seconds run out, and then its `Assert.True` fails. That is the wanted signal. Score is compared with `>=`, so one jump that counts for more than one point still satisfies the condition. A test should pin down that `GameOver(2)` leaves `StaticGeneralController.score` at 2 or more, with `stopGame` set.

@@ -57,6 +57,12 @@
         return Home() + Do("play", "wait 0.1");
     }
 
+    // Plays on, jumping at each far edge, until the run has scored the given points.
+    public static string Score(int points)
+    {
+        return Capture(() => Assert.True(PlayUntil(() => StaticGeneralController.score >= points)));
+    }
+
     // How far the ball has rolled past the far edge of the block it stands on; NaN in the air.
     public static float PastEdge()
     {
@@ -79,9 +85,9 @@
         return done();
     }
 
-    // Runs into a block's side: no more jumps until the run ends.
-    public static string GameOver()
+    // Scores the given points first, then runs into a block's side: no more jumps until the run ends.
+    public static string GameOver(int points = 0)
     {
-        return Capture(() => Assert.True(PlayUntil(() => StaticGeneralController.stopGame, float.PositiveInfinity)));
+        return Score(points) + Capture(() => Assert.True(PlayUntil(() => StaticGeneralController.stopGame, float.PositiveInfinity)));
     }
 }
